The "too small" check for bar codes does not match what is drawn. A fractional BarWidth such as 1.9 is drawn as 1 but checked as 1.9, so codes that fit are replaced by the error box. In the designer, a vertical code with a caption is checked against the full control height, while the report checks only the height left beside the caption, so a code can look fine on the design surface and fail in the report. Both should judge the space and bar width really used. Whole bar widths should give the same report results as today.

The fit check exists twice, once in the designer's Draw and once in the report's Render. Both ask the writer for a multiplier, turn it into inches with 0.012 per pixel and BarWidth, and compare the result with the length available along the bars. If the product is larger, the bars are replaced by an error box. The idea is sound, but two of the numbers going into it are wrong in some cases.

The first wrong number is the bar width. CopyBarCodeToBarEngine truncates BarWidth to a whole number before handing it over, and its own comment says that 1.9 becomes 1. Both checks multiply by the untruncated mBarWidth instead. The length they test is therefore longer than the one the writer is told to produce whenever the value has a fractional part, and the error can only fall on the side of refusing a code that fits.

Take a left-to-right code in a control 1.5 inches wide, with a BarWidth of 1.9 and a multiplier of 100. Today the check computes 100 × 0.012 × 1.9, which is 2.28 inches, and reports that the area is too small. The writer has been given a width of 1, so the matching length is 1.2 inches, which fits. With the truncated value in the check, the bars are drawn.

The second wrong number is the available length in the designer. Draw cuts the caption band from the device rectangle called bounds, but leaves r, the same rectangle in inches, at its full size. The fit check then uses r and controlSize, so the caption is ignored. Render cuts the band from its inch rectangle before checking, and a comment there openly notes that the designer uses the full control size.

For horizontal codes the limit is the width, which a caption does not touch, so the comparison rarely notices. For TopToBottom and BottomToTop the limit is the height, and there it matters. Suppose a control is 2.5 inches high, BarWidth is 2, the multiplier is 100 and the caption font takes about 0.128 inches. The required length is 2.4 inches. The designer compares that with 2.5 and draws the bars; the report compares it with about 2.372 and prints the error box. After the change the designer gives the same answer as the report, which is what a design surface is for.

I take the report's view as the right one. The caption really does occupy that strip, and bars drawn into it would collide with the text. Relaxing Render to match the designer would remove the disagreement by letting codes through that have no room, so the designer is the side that has to move.

The simplest repair would be to correct the factor and the limit in each copy. I prefer one private method, IsAreaTooSmall, which takes the writer and the area in inches and is called from both places. The two copies drifted apart precisely because they are copies. Each also carries a second branch that repeats the condition of the first and can never be reached, so merging them removes some dead code along the way.

Inside that method the vertical case swaps width and height once, because the multiplier is measured along the bar direction. After the swap the limit is always the width of the rectangle, so a single comparison serves all directions. I keep it as a strict greater-than, so a code that needs exactly the available length still counts as fitting. For whole bar widths the arithmetic in Render is the same as now, with the same operands in the same order.

The caption height needs the same treatment. Render derives it in inches from the font's line spacing, em height and point size, while Draw works with Font.Height in pixels. Converting pixels back to inches would bring in the device resolution and possibly the designer's zoom, and the answer could then differ from the report's. So I move Render's formula into GetCaptionHeight and have Draw subtract that from r. The pixel band that the designer paints stays exactly where it is; only the measuring rectangle changes.

In Draw the trimming belongs in the two caption branches, next to the lines that shrink bounds. With the caption above, r moves down and loses height; with the caption below, it only loses height. By then r has already served to compute bounds, so moving it cannot shift anything that is painted. As a side effect the writer also receives the trimmed rectangle when it computes the multiplier, which is what Render already gives it. I expect that to be harmless, but what the writer does with the height still has to be checked.

Small bar widths deserve a thought. A value of 0.5 truncates to 0, so the required length becomes 0 and the check passes wherever there is positive space left. Today the same value would be tested as half a pixel. The writer already receives 0 in that case, exactly as it does for a BarWidth of 0, so treating the two alike in the check is consistent. Rounding up to 1 would invent a width that the writer is never told about.

If the caption is taller than the control, a vertical code has negative height left. Even a required length of 0 is greater than that, so the designer now shows the error box. The report's comparison already comes out that way, and nothing could be drawn in such a space anyway. I see no reason to add a special case for it.

One difference I leave alone on purpose: Draw runs the check only for style values below 24, while Render runs it for every style. Which of the two is right depends on what the writer returns as a multiplier for the other styles, and that is a separate question. The error texts, the colours of the error boxes and the stored BarWidth also stay as they are, so a saved report keeps its 1.9 and simply prints bars where it used to print an error.

A test should pin down the fractional case by rendering the same text at BarWidth 1 and 1.9 in a control that holds the first, and expecting bars both times. A second should use a vertical code with a caption, in a height that is enough for the bars alone but not for bars and caption, and expect the error box in both designer and report, for Above as well as Below. An existing test draws an EAN_8 code with the caption below and AutoSize off, and looks at the bottom rows within the font's height; since the painted band does not move, it should hold unchanged.

@@ -599,6 +599,10 @@
 				{
 					aboveRect = bounds;
 					aboveRect.Height = DefaultFontHeight;
+					// r is the bar area in inches for the fit check, so it loses the band as well.
+					float captionHeight = GetCaptionHeight();
+					r.Y += captionHeight;
+					r.Height -= captionHeight;
 					bounds.Y += DefaultFontHeight;
 					bounds.Height -= DefaultFontHeight;
 
@@ -614,6 +618,7 @@
 					belowRect = bounds;
 					belowRect.Y = bounds.Bottom - DefaultFontHeight;
 					belowRect.Height = DefaultFontHeight;
+					r.Height -= GetCaptionHeight();
 					bounds.Height -= DefaultFontHeight;
 
 					brush = new SolidBrush(mForeColor);
@@ -642,44 +647,7 @@
 						// drawn without it.
 						if ((int) mBarCodeType < 24)
 						{
-							if (Direction == BarCodeDirection.TopToBottom || Direction == BarCodeDirection.BottomToTop)
-							{
-								// For vertical directions the rectangle is passed with width and
-								// height swapped, because the multiplier is measured along the bar
-								// direction.
-								RectangleF re = RectangleF.Empty;
-								re.X = r.X;
-								re.Y = r.Y;
-								re.Width = r.Height;
-								re.Height = r.Width;
-								float b = barEngine.GetMultiplier(re, mBarCodeText);
-								// Required length is the multiplier times 0.012 inches per pixel
-								// times BarWidth; for example 100 × 0.012 × 2 = 2.4 inches, which
-								// does not fit a 1.5 inch control.
-								if (b * 0.012f * mBarWidth > controlSize.Height)
-								{
-									// Can't print the bar code. The control size is too small.
-									fitError = true;
-								}
-								else if (b * 0.012f * mBarWidth > controlSize.Height)
-								{
-									fitError = true;
-								}
-							}
-							else
-							{
-								// A single pixel is the equivalent of 0.012 inches.
-								float  m = barEngine.GetMultiplier(r, mBarCodeText);
-								if (m * 0.012f * mBarWidth > controlSize.Width)
-								{
-									// Can't print the bar code. The control size is too small.
-									fitError = true;
-								}
-								else if (m * 0.012f * mBarWidth > controlSize.Width)
-								{
-									fitError = true;
-								}
-							}
+							fitError = IsAreaTooSmall(barEngine, r);
 						}
 						if (fitError)
 						{
@@ -759,9 +727,40 @@
 				}
 			}
 
+			/// <summary>
+			/// Height in inches of the band the caption takes from the control.
+			/// </summary>
+			private float GetCaptionHeight()
+			{
+				FontFamily fontFamily = mFont.FontFamily;
+				float lineSpacing = fontFamily.GetLineSpacing(mFont.Style);
+				// The caption height in inches is line spacing divided by em height times the
+				// point size over 72; for example 2355/2048 × 8/72 ≈ 0.128 inches.
+				return lineSpacing/fontFamily.GetEmHeight(mFont.Style) * (mFont.SizeInPoints/72f);
+			}
+
+			/// <summary>
+			/// Checks whether the bars need more room than the area, in inches, that is left for
+			/// them after the caption band.
+			/// </summary>
+			private bool IsAreaTooSmall(BarcodeWriter barEngine, RectangleF area)
+			{
+				if (mDirection == BarCodeDirection.TopToBottom || mDirection == BarCodeDirection.BottomToTop)
+				{
+					// The multiplier is measured along the bar direction, so vertical codes swap
+					// width and height.
+					area = new RectangleF(area.X, area.Y, area.Height, area.Width);
+				}
+				float multiplier = barEngine.GetMultiplier(area, mBarCodeText);
+				// A single pixel is the equivalent of 0.012 inches; for example
+				// 100 × 0.012 × 2 = 2.4 inches, which does not fit a 1.5 inch control.
+				return multiplier * 0.012f * (int) mBarWidth > area.Width;
+			}
+
 			private void CopyBarCodeToBarEngine(BarcodeWriter barEngine)
 			{
-				// BarWidth is truncated to a whole number here, so 1.9 becomes 1.
+				// BarWidth is truncated to a whole number here, so 1.9 becomes 1. IsAreaTooSmall
+				// has to measure with the same whole number.
 				barEngine.Wide = (int) mBarWidth;
 
 				barEngine.Turn = (BarcodeWriter.WriterDirection) mDirection;
@@ -853,11 +852,7 @@
 					BarcodeWriter barEngine = new BarcodeWriter();
 					CopyBarCodeToBarEngine(barEngine);
 
-					FontFamily fontFamily = Font.FontFamily;
-					float lineSpacing = fontFamily.GetLineSpacing(mFont.Style);
-					// The caption height in inches is line spacing divided by em height times the
-					// point size over 72; for example 2355/2048 × 8/72 ≈ 0.128 inches.
-					float descent1 = (float) lineSpacing/fontFamily.GetEmHeight(mFont.Style) * (mFont.SizeInPoints/72f);
+					float descent1 = GetCaptionHeight();
 
 					RectangleF captionRect = RectangleF.Empty;
 					if (mCaptionPosition == BarCodeCaptionPosition.Above)
@@ -920,43 +915,7 @@
 						barEngine.WriteCheckDigit(mChecksum);
 
 					// ** Fit Error Check ** //
-					bool fitError = false;
-					if (Direction == BarCodeDirection.TopToBottom || Direction == BarCodeDirection.BottomToTop)
-					{
-						RectangleF r = RectangleF.Empty;
-						r.X = bounds.X;
-						r.Y = bounds.Y;
-						r.Width = bounds.Height;
-						r.Height = bounds.Width;
-
-						float c = barEngine.GetMultiplier(r, mBarCodeText);
-
-						// Here the fit is checked against the area left after the caption band,
-						// not the full control size used in the designer.
-						if (c * 0.012f * mBarWidth > bounds.Height)
-						{
-							// Can't print the bar code. The control size is too small.
-							fitError = true;
-						}
-						else if (c * 0.012f * mBarWidth > bounds.Height)
-						{
-							fitError = true;
-						}
-					}
-					else
-					{
-						// A single pixel is the equivalent of 0.012 inches.
-						float m = barEngine.GetMultiplier(bounds, mBarCodeText);
-						if (m * 0.012f * mBarWidth > bounds.Width)
-						{
-							// Can't print the bar code. The control size is too small.
-							fitError = true;
-						}
-						else if (m * 0.012f * mBarWidth > bounds.Width)
-						{
-							fitError = true;
-						}
-					}
+					bool fitError = IsAreaTooSmall(barEngine, bounds);
 					if (fitError)
 					{
 						// Draw an error message.
